The quest reward panel only refills itself for NPCs that have a reward table. Opened for any other npc_num, such as 0 or 4, it keeps the soul amount and item of whichever NPC was shown last, and quest_success keeps that NPC's values too. The player then sees, and may be granted, a reward that belongs to someone else. For such an NPC the panel should show zero soul and no item, and quest_success should be told the same. The steps that fill an item reward, repeated for four NPCs, should also exist only once. Rewards for existing quest NPCs must not change.

OnEnable is the only moment when this panel takes on values, and it does so through a switch on npc_num. Before the switch it turns the item row, child 1, back on. Each case then writes the soul text, the item fields where there are any, and the values held by quest_success. There is no default branch, so for an npc_num without a case the method turns the row on and does nothing else. The existing comment even says so: the previous texts, image and quest_success values stay in place.

That is harmless only if nobody ever opens the panel for such an NPC. Nothing here enforces that, and the result when it happens is bad. Say the last reward was Hubert's with main_q_num at 2, and suppose that entry holds 100 soul, item kind 1, item number 3 and count 2. If the panel is next enabled with npc_num 4, the present code still shows 100 soul and two of that item, and quest_success still holds 100, 1, 3, 2. Whatever later reads those values probably pays them out, so I treat this as more than a display glitch.

The sequence after a soul-only NPC is odder. Case 2 hides the item row and fills only the soul amount. If npc_num is 0 the next time, the row is switched on again before the switch, nothing matches, and the row shows whatever was last written to it, perhaps by an NPC from several conversations ago. The panel then combines Salem's soul amount with another NPC's item, a reward that exists in no table, while quest_success still has -1 for the kind.

The fix is a default branch that puts the panel in an explicit empty state. It hides the item row, writes "0" as the soul text and calls trans with 0, -1, 0, 0. I am not inventing a new convention for quest_success: -1 as the kind with zero number and count is what case 2 already sends when there is no item, so the receiver should cope with it. In the example above, npc_num 4 now gives a soul text of "0", no item row and 0, -1, 0, 0 in quest_success, whichever NPC came before.

I considered returning early and leaving the panel hidden for an unknown NPC. That would mean deactivating the object inside its own OnEnable, right after some other code asked for it to be shown, and that code may well be waiting for the panel to be dismissed. It would also leave the old values in quest_success, which is the more worrying half of the problem. Hiding the soul row instead of writing zero is possible too, but then child 0 would need turning back on at the top just as child 1 does, for little gain.

The second half of the work is the repetition. Cases 1, 3, 5 and 7 each spell out the same five calls: soul text, item image, item text, item count, then quest_success. The only difference between them is the table and index. That index expression appears ten times per case, so a slip in a single copy would show one entry and hand over another. With so much noise around it, a missing branch is also easy to overlook. I move the five calls into one private method that takes soul, kind, number and count, and each of the four cases makes a single call to it.

I keep the table lookups in the cases, because choosing the entry is the part that really varies. Lowell still subtracts four from main_q_num, so main_q_num 4 reads Quest_Lowell[0] before and after, and the four fields of that entry reach the same components in the same order. The method takes four values instead of an entry object, so it does not depend on what type the tables hold. I declare the parameters as int: the item arguments of trans already accept -1 and 0 literals, and soul is probably an int as well, though the field declarations are worth a quick check.

The soul-only cases stay as they are. They are short, and the row being hidden in the case itself matches what the default does. The line that turns the row on before the switch also has to stay, since the item cases rely on it after a soul-only or empty panel. Its comment names only cases 2 and 6 as the ones that hide the row, so it has to mention the default, and the comment about unhandled values has to describe the new outcome.

One new demand comes with the default. An unhandled npc_num used to need only child 1, whereas now child 0 must have its third child with a reward component and child 2 must carry quest_success. The class already documents that layout as required. TalkTests does add reward_manager to a rewardPanel, so I need to check whether any test there activates the panel with an npc_num outside the table and a barer hierarchy.

Tests should pin the transitions, not just single openings. Filling the panel for Hubert and then enabling it with npc_num 4 should give "0", a hidden row and 0, -1, 0, 0. Going from there to Dustin should bring the row back with Dustin's own item. Salem followed by 0 covers the mixed case. One check each for Hubert, Dustin, Lowell and Jade, comparing the displayed fields and the quest_success values against the table entry, guards the shared method, with Lowell at main_q_num 4 fixing the offset.

@@ -4,7 +4,8 @@
  * dorothyData's main or sub quest progress picks the entry. The soul amount goes to the third
  * grandchild under child 0. Item kind, number and count go to the image, text and count under
  * child 1. Child 2's quest_success component gets all four values through trans. For npc_num 2 and
- * 6 the item row under child 1 is hidden, and only the soul amount is passed on.
+ * 6 the item row under child 1 is hidden, and only the soul amount is passed on. An npc_num without
+ * a table empties the panel: zero soul, no item row, and no item for quest_success.
  */
 using UnityEngine;
 
@@ -29,25 +30,17 @@
     /// </summary>
     private void OnEnable()
     {
-        // The item row is turned back on first because cases 2 and 6 hide it; without this, a
-        // soul-only reward would leave the row hidden for the next NPC's item reward.
+        // The item row is turned back on first because cases 2 and 6 and the default hide it;
+        // without this, the row would stay hidden for the next NPC's item reward.
         transform.GetChild(1).gameObject.SetActive(true);
-        // Only npc_num values 1, 2, 3, 5, 6 and 7 are handled; any other value (0, 4 or above 7)
-        // leaves the previous texts, image and quest_success values in place, with the item row
-        // shown.
+        // Only npc_num values 1, 2, 3, 5, 6 and 7 have a reward table; any other value, such as 0
+        // or 4, goes to the default, which clears what the last NPC left in the panel.
         switch (GlobalMember.Global.npc_num)
         {
             case 1:
                 // Hubert's rewards are indexed directly by main_q_num, so main quest 2 reads
-                // Quest_Hubert[2]. The soul value is turned into a string before it is passed to
-                // trans_num.
-                this.transform.GetChild(0).GetChild(2).gameObject.GetComponent<reward>().trans_num($"{GlobalMember.Global.Quest_Hubert[GlobalMember.Global.dorothyData.main_q_num].Quest_soul}");
-                this.transform.GetChild(1).GetChild(0).gameObject.GetComponent<reward>().trans_image(GlobalMember.Global.Quest_Hubert[GlobalMember.Global.dorothyData.main_q_num].Quest_item_kind, GlobalMember.Global.Quest_Hubert[GlobalMember.Global.dorothyData.main_q_num].Quest_item_num);
-                this.transform.GetChild(1).GetChild(1).gameObject.GetComponent<reward>().trans_text(GlobalMember.Global.Quest_Hubert[GlobalMember.Global.dorothyData.main_q_num].Quest_item_kind, GlobalMember.Global.Quest_Hubert[GlobalMember.Global.dorothyData.main_q_num].Quest_item_num);
-                this.transform.GetChild(1).GetChild(2).gameObject.GetComponent<reward>().trans_num($"{GlobalMember.Global.Quest_Hubert[GlobalMember.Global.dorothyData.main_q_num].Quest_item_count}");
-                // The same four fields shown in the panel are passed on to quest_success, in the
-                // order soul, kind, number, count.
-                this.transform.GetChild(2).gameObject.GetComponent<quest_success>().trans(GlobalMember.Global.Quest_Hubert[GlobalMember.Global.dorothyData.main_q_num].Quest_soul, GlobalMember.Global.Quest_Hubert[GlobalMember.Global.dorothyData.main_q_num].Quest_item_kind, GlobalMember.Global.Quest_Hubert[GlobalMember.Global.dorothyData.main_q_num].Quest_item_num, GlobalMember.Global.Quest_Hubert[GlobalMember.Global.dorothyData.main_q_num].Quest_item_count);
+                // Quest_Hubert[2].
+                show_item_reward(GlobalMember.Global.Quest_Hubert[GlobalMember.Global.dorothyData.main_q_num].Quest_soul, GlobalMember.Global.Quest_Hubert[GlobalMember.Global.dorothyData.main_q_num].Quest_item_kind, GlobalMember.Global.Quest_Hubert[GlobalMember.Global.dorothyData.main_q_num].Quest_item_num, GlobalMember.Global.Quest_Hubert[GlobalMember.Global.dorothyData.main_q_num].Quest_item_count);
                 break;
             case 2:
                 this.transform.GetChild(1).gameObject.SetActive(false);
@@ -59,21 +52,13 @@
                 this.transform.GetChild(2).gameObject.GetComponent<quest_success>().trans(GlobalMember.Global.Quest_Salem[GlobalMember.Global.dorothyData.sub_q_num[0]].Quest_soul, -1, 0, 0);
                 break;
             case 3:
-                this.transform.GetChild(0).GetChild(2).gameObject.GetComponent<reward>().trans_num($"{GlobalMember.Global.Quest_Dustin[GlobalMember.Global.dorothyData.sub_q_num[1]].Quest_soul}");
-                this.transform.GetChild(1).GetChild(0).gameObject.GetComponent<reward>().trans_image(GlobalMember.Global.Quest_Dustin[GlobalMember.Global.dorothyData.sub_q_num[1]].Quest_item_kind, GlobalMember.Global.Quest_Dustin[GlobalMember.Global.dorothyData.sub_q_num[1]].Quest_item_num);
-                this.transform.GetChild(1).GetChild(1).gameObject.GetComponent<reward>().trans_text(GlobalMember.Global.Quest_Dustin[GlobalMember.Global.dorothyData.sub_q_num[1]].Quest_item_kind, GlobalMember.Global.Quest_Dustin[GlobalMember.Global.dorothyData.sub_q_num[1]].Quest_item_num);
-                this.transform.GetChild(1).GetChild(2).gameObject.GetComponent<reward>().trans_num($"{GlobalMember.Global.Quest_Dustin[GlobalMember.Global.dorothyData.sub_q_num[1]].Quest_item_count}");
-                this.transform.GetChild(2).gameObject.GetComponent<quest_success>().trans(GlobalMember.Global.Quest_Dustin[GlobalMember.Global.dorothyData.sub_q_num[1]].Quest_soul, GlobalMember.Global.Quest_Dustin[GlobalMember.Global.dorothyData.sub_q_num[1]].Quest_item_kind, GlobalMember.Global.Quest_Dustin[GlobalMember.Global.dorothyData.sub_q_num[1]].Quest_item_num, GlobalMember.Global.Quest_Dustin[GlobalMember.Global.dorothyData.sub_q_num[1]].Quest_item_count);
+                show_item_reward(GlobalMember.Global.Quest_Dustin[GlobalMember.Global.dorothyData.sub_q_num[1]].Quest_soul, GlobalMember.Global.Quest_Dustin[GlobalMember.Global.dorothyData.sub_q_num[1]].Quest_item_kind, GlobalMember.Global.Quest_Dustin[GlobalMember.Global.dorothyData.sub_q_num[1]].Quest_item_num, GlobalMember.Global.Quest_Dustin[GlobalMember.Global.dorothyData.sub_q_num[1]].Quest_item_count);
                 break;
             case 5:
                 // Lowell shares the main quest counter with Hubert, but his table is offset by
                 // four: main_q_num 4 reads Quest_Lowell[0], and main_q_num 6 reads
                 // Quest_Lowell[2].
-                this.transform.GetChild(0).GetChild(2).gameObject.GetComponent<reward>().trans_num($"{GlobalMember.Global.Quest_Lowell[GlobalMember.Global.dorothyData.main_q_num - 4].Quest_soul}");
-                this.transform.GetChild(1).GetChild(0).gameObject.GetComponent<reward>().trans_image(GlobalMember.Global.Quest_Lowell[GlobalMember.Global.dorothyData.main_q_num - 4].Quest_item_kind, GlobalMember.Global.Quest_Lowell[GlobalMember.Global.dorothyData.main_q_num - 4].Quest_item_num);
-                this.transform.GetChild(1).GetChild(1).gameObject.GetComponent<reward>().trans_text(GlobalMember.Global.Quest_Lowell[GlobalMember.Global.dorothyData.main_q_num - 4].Quest_item_kind, GlobalMember.Global.Quest_Lowell[GlobalMember.Global.dorothyData.main_q_num - 4].Quest_item_num);
-                this.transform.GetChild(1).GetChild(2).gameObject.GetComponent<reward>().trans_num($"{GlobalMember.Global.Quest_Lowell[GlobalMember.Global.dorothyData.main_q_num - 4].Quest_item_count}");
-                this.transform.GetChild(2).gameObject.GetComponent<quest_success>().trans(GlobalMember.Global.Quest_Lowell[GlobalMember.Global.dorothyData.main_q_num - 4].Quest_soul, GlobalMember.Global.Quest_Lowell[GlobalMember.Global.dorothyData.main_q_num - 4].Quest_item_kind, GlobalMember.Global.Quest_Lowell[GlobalMember.Global.dorothyData.main_q_num - 4].Quest_item_num, GlobalMember.Global.Quest_Lowell[GlobalMember.Global.dorothyData.main_q_num - 4].Quest_item_count);
+                show_item_reward(GlobalMember.Global.Quest_Lowell[GlobalMember.Global.dorothyData.main_q_num - 4].Quest_soul, GlobalMember.Global.Quest_Lowell[GlobalMember.Global.dorothyData.main_q_num - 4].Quest_item_kind, GlobalMember.Global.Quest_Lowell[GlobalMember.Global.dorothyData.main_q_num - 4].Quest_item_num, GlobalMember.Global.Quest_Lowell[GlobalMember.Global.dorothyData.main_q_num - 4].Quest_item_count);
                 break;
             case 6:
                 this.transform.GetChild(1).gameObject.SetActive(false);
@@ -83,12 +68,29 @@
             case 7:
                 // Jade follows the same full layout as Dustin, with her entry chosen by
                 // sub_q_num[3].
-                this.transform.GetChild(0).GetChild(2).gameObject.GetComponent<reward>().trans_num($"{GlobalMember.Global.Quest_Jade[GlobalMember.Global.dorothyData.sub_q_num[3]].Quest_soul}");
-                this.transform.GetChild(1).GetChild(0).gameObject.GetComponent<reward>().trans_image(GlobalMember.Global.Quest_Jade[GlobalMember.Global.dorothyData.sub_q_num[3]].Quest_item_kind, GlobalMember.Global.Quest_Jade[GlobalMember.Global.dorothyData.sub_q_num[3]].Quest_item_num);
-                this.transform.GetChild(1).GetChild(1).gameObject.GetComponent<reward>().trans_text(GlobalMember.Global.Quest_Jade[GlobalMember.Global.dorothyData.sub_q_num[3]].Quest_item_kind, GlobalMember.Global.Quest_Jade[GlobalMember.Global.dorothyData.sub_q_num[3]].Quest_item_num);
-                this.transform.GetChild(1).GetChild(2).gameObject.GetComponent<reward>().trans_num($"{GlobalMember.Global.Quest_Jade[GlobalMember.Global.dorothyData.sub_q_num[3]].Quest_item_count}");
-                this.transform.GetChild(2).gameObject.GetComponent<quest_success>().trans(GlobalMember.Global.Quest_Jade[GlobalMember.Global.dorothyData.sub_q_num[3]].Quest_soul, GlobalMember.Global.Quest_Jade[GlobalMember.Global.dorothyData.sub_q_num[3]].Quest_item_kind, GlobalMember.Global.Quest_Jade[GlobalMember.Global.dorothyData.sub_q_num[3]].Quest_item_num, GlobalMember.Global.Quest_Jade[GlobalMember.Global.dorothyData.sub_q_num[3]].Quest_item_count);
+                show_item_reward(GlobalMember.Global.Quest_Jade[GlobalMember.Global.dorothyData.sub_q_num[3]].Quest_soul, GlobalMember.Global.Quest_Jade[GlobalMember.Global.dorothyData.sub_q_num[3]].Quest_item_kind, GlobalMember.Global.Quest_Jade[GlobalMember.Global.dorothyData.sub_q_num[3]].Quest_item_num, GlobalMember.Global.Quest_Jade[GlobalMember.Global.dorothyData.sub_q_num[3]].Quest_item_count);
+                break;
+            default:
+                // No reward table belongs to this npc_num, so nothing of the last NPC's reward may
+                // remain. quest_success gets the same no-item values as in cases 2 and 6.
+                this.transform.GetChild(1).gameObject.SetActive(false);
+                this.transform.GetChild(0).GetChild(2).gameObject.GetComponent<reward>().trans_num("0");
+                this.transform.GetChild(2).gameObject.GetComponent<quest_success>().trans(0, -1, 0, 0);
                 break;
         }
     }
+
+    /// <summary>
+    /// Fills the soul amount and the whole item row, then passes the same four values on to
+    /// quest_success in the order soul, kind, number, count. The item row must already be active.
+    /// </summary>
+    private void show_item_reward(int soul, int item_kind, int item_num, int item_count)
+    {
+        // trans_num takes text, so the soul amount and the item count are turned into strings.
+        this.transform.GetChild(0).GetChild(2).gameObject.GetComponent<reward>().trans_num($"{soul}");
+        this.transform.GetChild(1).GetChild(0).gameObject.GetComponent<reward>().trans_image(item_kind, item_num);
+        this.transform.GetChild(1).GetChild(1).gameObject.GetComponent<reward>().trans_text(item_kind, item_num);
+        this.transform.GetChild(1).GetChild(2).gameObject.GetComponent<reward>().trans_num($"{item_count}");
+        this.transform.GetChild(2).gameObject.GetComponent<quest_success>().trans(soul, item_kind, item_num, item_count);
+    }
 }
